When a later message is pushed into the ordinary display area, its image text is ignored, so the wording shown with the picture still belongs to the first message. The image and its text also give a view no way to tell whether there is anything to show, although the title and body do. A later message's non-empty image text should replace the earlier one, and views should be able to bind to ImageVisibility and ImageTextVisibility, collapsed until a non-empty value arrives. An empty value in a later message should keep leaving the earlier one in place.

The view model hands its owner an action bound to InitUI, so the same instance can take a newer message after construction. InitUI applies the body and the image path when they are non-empty, but it never touches ImageText, and its own comment says so. The image text is therefore fixed at whatever the constructor copied. A later message that brings a new picture and new wording ends up with the new picture beside the old wording.

The second gap is close to the first. The header comment speaks of two visibilities that start collapsed and turn Visible once the matching text is non-empty, and those belong to the title and the body. The image path and the image text have no counterpart. A view that wants to drop an empty picture slot or an empty caption line has to work that out from the string itself, while the other two parts simply bind to a Visibility.

Take a first message with ImagePath "a.png" and ImageText "Low", followed by a pushed message with ImagePath "b.png" and ImageText "High". Today ImagePath becomes "b.png" and ImageText stays "Low". With the new handling ImagePath becomes "b.png", ImageText becomes "High", and both ImageVisibility and ImageTextVisibility are Visible.

Take next a first message with neither an image path nor image text, followed by one with only ImageText "Note". At present the second message changes nothing about the image text, which stays empty. Afterwards ImageText is "Note" and ImageTextVisibility goes from Collapsed to Visible, while ImageVisibility stays Collapsed because no path has arrived. That is why I want two separate properties and not one shared flag for the picture area: the two values can arrive independently, and a single flag would be wrong for one of them in this case.

I put the new checks in InitUI and not in the constructor. The constructor already calls InitUI with the first message before handing out the action, so one non-empty check there serves both the first message and every later one. Setting the visibilities next to the constructor's copies would need a second copy of the same conditions, and the two could drift apart. The constructor keeps its signature, so the view that does new CommonContentViewModel(tips, out action) goes on working as it is.

The awkward question is what an empty ImageText in a later message should do. One could argue that a new picture without wording should clear the old wording. But the rule written at the top of InitUI is that an empty value leaves the earlier one in place, and the body and the image path follow it. Clearing only the image text would give one field its own semantics, and it would also blank a caption that survives such a message today. I keep the existing rule, so neither new visibility ever goes back to Collapsed inside this class. The setters are public like the neighbouring ones, so an owner that wants to hide something can still do it.

The test is string.IsNullOrEmpty, as for the body and the path, so a single space counts as text and makes the image text Visible. I leave that alone, since trimming would make the image text behave differently from its neighbours. ImageVisibility says only that a path was given. It does not promise that the file exists or can be loaded, and checking that in a view model would be a different job.

The new properties follow the same shape as ImageText: a backing field, a plain getter, and a setter that stores the value and calls DoNotify with the property name as a literal. The literal has to match the property name exactly, otherwise a bound element never hears about the change. Inside InitUI I assign the value first and the visibility after it, so an element that becomes visible already has its new text. Both fields start as Visibility.Collapsed, which matches the start state the header comment describes.

Three comments would become false and have to move with the behaviour. The header's remark about both visibilities must cover four. The note before the constructor's InitUI call mentions only ContentTitle as copied earlier but made visible later, and that now holds for the image path and the image text too. The remark in InitUI that ImageText is not refreshed has to go. The view markup probably does not bind to the new names yet, so showing or hiding the image parts there still has to be taken up separately; the refreshed image text should reach any existing binding to ImageText straight away.

A test should construct the model with one message and push a second through the action, checking that ImageText takes the new value and raises its notification. It should also pin that an empty ImageText in the second message leaves the old text and the Visible state alone, that both visibilities are Collapsed when the first message has no image values, and that a path without text turns only ImageVisibility to Visible.

@@ -2,8 +2,8 @@
  * Exposes one message's image path, image text, title, body text and layout direction as bindable
  * properties for the ordinary display area. The constructor fills them from the message and gives
  * the caller an update callback bound to InitUI, so a later message can be pushed into the same
- * instance. Both visibilities start collapsed and only become Visible when the matching text is
- * non-empty.
+ * instance. The visibilities of the title, body, image and image text all start collapsed and only
+ * become Visible when the matching value is non-empty.
  */
 using System;
 using System.Windows;
@@ -36,6 +36,16 @@
     private string imageText;
 
     /// <summary>
+    /// 图片是否显示
+    /// </summary>
+    private Visibility imageVisibility = Visibility.Collapsed;
+
+    /// <summary>
+    /// 图片显示文字是否显示
+    /// </summary>
+    private Visibility imageTextVisibility = Visibility.Collapsed;
+
+    /// <summary>
     /// 通知的标题栏是否显示
     /// </summary>
     private Visibility contentTitleVisibility = Visibility.Collapsed;
@@ -160,6 +170,40 @@
       {
         this.imageText = value;
         DoNotify("ImageText");
+      }
+    }
+
+    /// <summary>
+    /// 图片是否显示
+    /// </summary>
+    public Visibility ImageVisibility
+    {
+      get
+      {
+        return this.imageVisibility;
+      }
+
+      set
+      {
+        this.imageVisibility = value;
+        DoNotify("ImageVisibility");
+      }
+    }
+
+    /// <summary>
+    /// 图片显示文字是否显示
+    /// </summary>
+    public Visibility ImageTextVisibility
+    {
+      get
+      {
+        return this.imageTextVisibility;
+      }
+
+      set
+      {
+        this.imageTextVisibility = value;
+        DoNotify("ImageTextVisibility");
       }
     }
 
@@ -200,8 +244,8 @@
       // The direction is read once from DllMessageView's static flowDirection member; later calls
       // through the callback do not refresh it.
       CurrentDirection = DllMessageView.flowDirection;
-      // ContentTitle was already copied above, but its visibility only turns Visible through
-      // InitUI's non-empty check.
+      // ContentTitle, ImagePath and ImageText were already copied above, but their visibilities
+      // only turn Visible through InitUI's non-empty checks.
       InitUI(tips);
       // The out callback lets the owner re-run InitUI with a newer message after construction.
       action = InitUI;
@@ -214,7 +258,7 @@
     {
       LogTools.LOGGER_DEBUG("InitUI enter :" + tips.ContentTitle + "Contnent :" + tips.Content + "ImagePath :" + tips.ImagePath);
       // Each field is applied only when non-empty, so an empty value in a later message leaves the
-      // earlier text and its Visible state in place; ImageText is not refreshed here at all.
+      // earlier value and its Visible state in place.
       if (!string.IsNullOrEmpty(tips.Content))
       {
         Content = tips.Content;
@@ -228,6 +272,12 @@
       if (!string.IsNullOrEmpty(tips.ImagePath))
       {
         ImagePath = tips.ImagePath;
+        ImageVisibility = Visibility.Visible;
+      }
+      if (!string.IsNullOrEmpty(tips.ImageText))
+      {
+        ImageText = tips.ImageText;
+        ImageTextVisibility = Visibility.Visible;
       }
     }
   }
